JoinFriendsRoom knows which friend's room the player is in, but the rest of the game can only find out by reading HostId over and over. A view that shows the current room, or reacts when the host closes it, has no way to be told. We want interested code to be informed, with the old and new host ids, whenever joining, leaving or a closed room really changes the host. HostId must also be trustworthy: a join that fails before the server is told must not leave it pointing at that friend. The packets sent to the server stay as they are.

The class keeps one piece of state, HostId, and three methods change it: JoinedToFriendsGameRoom, LeaveFriendsGameRoom and FriendsGameRoomClosed. Each one writes the field and sends a CM_PWF_SET_STATE packet, and beyond that the join only sets the popup's title and the closed path only hides the popup. The server hears about every transition, while code inside the client hears about none. FriendService calls FriendsGameRoomClosed and LobbyView starts a join through Initialztion, so the transitions begin in different places, and a third party that cares about the current room can only poll the public field.

There is a second weakness that matters more once others rely on the value. The header says HostId mirrors the last state sent, yet the join assigns it first, then looks the friend up with FirstOrDefault and reads friendData.Name, and only then sends. If the id is not in the friend list, and the friend type is a class as it probably is, reading the name throws. HostId then holds a friend for whom no PEER packet ever went out. A later leave would announce the departure from a room that was never announced as joined, so the order has to be fixed along with the notification.

I want an event on this class that carries the previous and the current host id. Both ids are needed because a listener cannot recover the old one after the field is overwritten, and -1 already means no room, so joined, left and switched can all be told apart without another type. A small delegate with named parameters says which long is which, where a generic Action would not, and it needs no new import. Turning HostId into a property that raises from its setter is tempting, but it would fire before the packet is sent, and in the closed case before the popup is hidden. It would also change a public field that other code may use as a field.

The three methods build and send the same packet with different values, so I put the send and the notification into one private method, ReportState, which takes the state, the host id and the previous host id. It sends first and raises afterwards, so a listener runs only once SendPacket has returned. In the closed path I keep the existing order: HostId goes to -1, the popup hides, then the packet goes out. That order also helps listeners, because one that immediately joins another room will not have its new popup hidden behind its back.

Take a player with HostId -1 who joins friend 42. Today HostId becomes 42, PEER with host 42 is sent, and nobody in the client is told. With the new code the same packet goes out, and then listeners receive -1 and 42. Now take a player in room 42 who tries to join 77, who is not in the friend list. Today HostId ends up as 77 although nothing was sent. With the new code the exception is the same, but HostId stays 42 and no notification is raised.

Some calls do not change anything. Leaving while HostId is already -1, or joining the same friend again, still sends its packet as today, because I cannot tell whether the server relies on the repeat. The event stays silent there, since the two ids are equal. The singleton probably outlives most views, so the comment on the event should remind subscribers to detach. An exception in a listener reaches whoever called the method, but by then the packet has been sent and HostId is set.

Tests should pin the packet for each of the three methods, the id pair for a join, a leave and a close, and the direct switch from 42 to 43, which must give exactly one notification with those ids. They should also cover silence on a repeated leave, and HostId being unchanged after a join with an unknown id. One thing remains to be checked: ChangeTitle now runs before HostId is set, so the popup controller must not read HostId there, which its name makes unlikely.

@@ -1,7 +1,8 @@
 /*
  * Tracks which friend's room this client has joined and reports that state to the server. Joining
  * sends CM_PWF_SET_STATE with PEER and the friend's id, while leaving or a closed room sends NONE
- * with host -1. HostId mirrors the last state sent.
+ * with host -1. HostId mirrors the last state sent, and HostChanged tells the rest of the client
+ * whenever joining, leaving or a closed room gives it another value.
  */
 using System.Linq;
 using EatMe.FriendList;
@@ -21,6 +22,15 @@
         /// both the leave path and the closed path.
         /// </summary>
         public long HostId = -1;
+
+        public delegate void HostChangedHandler(long previousHostId, long currentHostId);
+
+        /// <summary>
+        /// Raised after the new state has been sent, and only when the host really differs; -1 stands
+        /// for no room. This singleton keeps its subscribers alive, so views must unsubscribe.
+        /// </summary>
+        public event HostChangedHandler HostChanged;
+
         public void Initialztion(long friendId)
         {
             // The popup is opened and shown before joining because JoinedToFriendsGameRoom sets
@@ -32,29 +42,41 @@
 
         public void JoinedToFriendsGameRoom(long friendId)
         {
-            HostId = friendId;
             var friendData = Singleton<FriendService>.Instance.GetFriends().FirstOrDefault(friendData1 =>  friendData1.PlayerId == friendId);
             PopupController<JoinFriendsRoomPopupController>.Instance.ChangeTitle(friendData.Name);
 
-            var cm_PWF_SET_STATE = new CM_PWF_SET_STATE {state = PWF_STATE.PEER, hostId = friendId};
-            
-            Server.INSTANCE.SendPacket(cm_PWF_SET_STATE);
+            // HostId is set only now, so a join that fails above leaves it at the last state sent.
+            var previousHostId = HostId;
+            HostId = friendId;
+            ReportState(PWF_STATE.PEER, friendId, previousHostId);
 
         }
 
         public void LeaveFriendsGameRoom()
         {
+            var previousHostId = HostId;
             HostId = -1;
-            var cm_PWF_SET_STATE = new CM_PWF_SET_STATE {state = PWF_STATE.NONE, hostId = (long)-1};
-            Server.INSTANCE.SendPacket(cm_PWF_SET_STATE);
+            ReportState(PWF_STATE.NONE, -1, previousHostId);
         }
 
         public void FriendsGameRoomClosed()
         {
+            var previousHostId = HostId;
             HostId = -1;
             PopupController<JoinFriendsRoomPopupController>.Instance.Hide();
-            var cm_PWF_SET_STATE = new CM_PWF_SET_STATE {state = PWF_STATE.NONE, hostId = (long)-1};
+            ReportState(PWF_STATE.NONE, -1, previousHostId);
+        }
+
+        private void ReportState(PWF_STATE state, long hostId, long previousHostId)
+        {
+            var cm_PWF_SET_STATE = new CM_PWF_SET_STATE {state = state, hostId = hostId};
             Server.INSTANCE.SendPacket(cm_PWF_SET_STATE);
+
+            var handler = HostChanged;
+            if (handler != null && previousHostId != hostId)
+            {
+                handler(previousHostId, hostId);
+            }
         }
         
     }
